The Login and Logout buttons in the settings menu don't reflect whether the player is actually signed in. Pressing Login swaps to Logout straight away, before the sign-in result is known. So a cancelled or failed sign-in leaves a Logout button for a player who is not connected. The pair is only re-read when the panel opens, so a sign-in that finishes while the panel is open is never reflected.

The account buttons should follow the real connection state while the menu panel is open. While a request is in flight they should not be clickable. If no answer comes within a reasonable time, they should become usable again.

Today the account pair is driven purely by clicks. Login plays the click sound, calls TG_MobileManager.instance.Connect(true) only if connected is false, and then hides loginButton and shows logoutButton regardless of outcome. Logout does the mirror image with Disconnect. The comment above that code already admits the weakness: the buttons are swapped right away without waiting for the result of Connect. The only other place that reads the connection state is Show, which picks the pair from TG_MobileManager.instance.connected once, when the menu layout opens.

Here is a concrete case. Suppose the player is disconnected, so connected is false, and presses Login. Connect(true) starts, connected is still false in that frame, and the panel shows Logout. If the platform sign-in is cancelled, connected stays false, but Logout remains on screen. Pressing it then finds connected false, skips Disconnect, and swaps back to Login. The player has had to press a button labelled for the opposite state just to get back where they were. The other direction goes wrong too. If Connect completes several seconds later, or the manager connects on its own while the panel is open, nothing updates until the panel is closed and reopened.

I want the pair to be a view of TG_MobileManager.instance.connected rather than of the last click. The panel already has an Update that polls input every frame, so the natural place to follow the connection is right there. I add a step after ListenToInput that syncs the pair to connected whenever the menu layout is showing. Each frame the visible button becomes loginButton when disconnected and logoutButton when connected. SetActive with an unchanged value costs little, so I don't keep a separate copy of the last state.

Polling alone leaves a gap. Right after Login is pressed, connected is still false, so a plain sync would keep showing Login and let the player hammer it and fire Connect repeatedly. So a click records a pending request, either sign-in or sign-out, together with the time it started. While a request is pending, the pair still follows connected, but both buttons have interactable set to false. The request ends as soon as connected matches what was asked for, meaning true for a sign-in and false for a sign-out. It also ends once a timeout has elapsed, and then the buttons become clickable again showing whatever the state really is.

Back to the earlier example under the new lines. Pressing Login while disconnected calls Connect(true) and marks a sign-in pending, so Login stays visible but greyed out. If connected turns true two seconds later, the next frame sees the request satisfied and shows an interactable logoutButton. If the sign-in is cancelled and connected stays false, the request expires after accountRequestTimeout seconds (10 by default), and an interactable loginButton comes back. Logout was never shown in between. If Connect finally succeeds after the timeout, the per-frame sync still picks it up, because the sync doesn't depend on a request being pending.

I measure the timeout with Time.unscaledTime rather than Time.time. Hide and the tutorial can leave Time.timeScale at 0, and a scaled clock could then freeze the pending request forever. I expose the timeout as a public float so it can be tuned on the component. It is a new field with a default, so a settings screen built in code with Scr and wired up by setting title and languageScreen keeps working unchanged.

One more case needs care. Update does not run while the panel's GameObject is inactive, so a request started just before Hide stays pending while the panel is closed. When the menu layout is shown again, the sync runs immediately as part of building the layout, so a request that has already been satisfied or has expired is settled before the first frame. A request still inside its window keeps its greyed-out button. Because the sync always derives visibility from connected, a stale pending request cannot leave both buttons hidden, even after ShowOnInGame has hidden them.

The pause overlay never shows the account pair; ShowOnInGame sets both inactive. The per-frame sync must not bring them back there. So the panel now remembers which layout it is in, and the account step does nothing in the in-game layout.

Remembering the layout pushes me toward the other awkwardness here. Show and ShowOnInGame are two long, nearly identical bodies that differ in which elements are on, the background alpha, the account pair, and Show's logging and screen tracking. Each also repeats the same tutorial-pair block. Rather than add the layout flag and the account sync to both copies, I fold them into one private layout routine taking a boolean. It turns on the panel, sets resumeButton and retryButton to the in-game value and back and creditButton to the opposite. It hides the account pair in-game or syncs it in the menu. It sets the whiteBG alpha to 0.5 or 1 and toggles checkerBG, both purple backgrounds and title. Then it calls Initialize and a small routine that syncs the tutorial pair from TG_GameManager.instance.tutorialOn. Show keeps its "player is connected" and "player is disconnected" log lines, its screen tracking with TrackScreen, and the rich event with the same "Screen" parameter. ShowOnInGame becomes a one-line call. Both public methods keep their names and signatures, so any code holding a settingScreen reference and calling them is unaffected.

With the tutorial sync in one place, MakeTutorialOn and MakeTutorialOff can set the game manager flag first and then ask that routine to update the pair. This removes a third and fourth copy of the same two SetActive calls. The SetTutorial call before the game starts stays exactly as it is. The doc comment on Initialize names Show and ShowOnInGame as where the tutorial pair is synced, so I update it to point at the shared tutorial sync. I also drop the comment in Login about swapping without waiting, since that is no longer true.

There is an alternative I considered. Login could simply skip the immediate swap and let Show's one-time check handle it on the next open. That would stop the false Logout but would leave the panel stale while open, with nothing to stop repeated Connect calls. Another option is a callback from the mobile manager when connection changes. The only surface this class is known to use is connected, Connect and Disconnect, so polling needs nothing new from elsewhere. For the same reason, Logout treats Disconnect as possibly asynchronous too. If it completes in the same call, the next frame ends the request at once and nothing visible lingers.

A test should pin down several things. After Login with connected staying false, loginButton is active and not interactable, and logoutButton is inactive. Once connected flips to true, logoutButton is active and interactable on the next Update. With connected stuck at false, the buttons are interactable again once accountRequestTimeout of unscaled time has passed. ShowOnInGame never activates either account button across several Updates. Show followed by ShowOnInGame and Show again produces the same element states, background alpha, sound pair and tutorial pair as the two old bodies did.

@@ -30,6 +30,14 @@
 	public Image checkerBG;
     public Text title;
 	public TG_LanguageScreen languageScreen;
+	// Seconds of unscaled time to wait for a sign-in or sign-out to be reported before the
+	// account buttons become clickable again.
+	public float accountRequestTimeout = 10f;
+
+	enum AccountRequest { None, Login, Logout }
+	AccountRequest pendingRequest = AccountRequest.None;
+	float pendingRequestTime;
+	bool showingInGame;
 	// Use this for initialization
 	void Start () {
 		// The listeners are crossed on purpose: the visible "on" button means sound is currently
@@ -76,19 +84,21 @@
 	void Update()
 	{
 		ListenToInput ();
+		UpdateAccountButtons ();
 	}
 
 	void Login()
 	{
         TG_SoundManager.instance.playClickSound();
-		// Connect is only called when not already connected, but the buttons are swapped right
-		// away without waiting for the result of Connect.
+		// Connect is only called when not already connected. The buttons are not swapped here;
+		// they follow the connection state once the manager reports it.
 		if (!TG_MobileManager.instance.connected) {
 			TG_MobileManager.instance.Connect (true);
 			Debug.Log ("Login");
-		}
-		loginButton.gameObject.SetActive (false);
-		logoutButton.gameObject.SetActive (true);
+			BeginAccountRequest (AccountRequest.Login);
+		} else {
+			UpdateAccountButtons ();
+		}
 	}
 	void Logout()
 	{
@@ -96,16 +106,16 @@
 		if (TG_MobileManager.instance.connected) {
 			TG_MobileManager.instance.Disconnect ();
 			Debug.Log ("Logout");
-		}
-		loginButton.gameObject.SetActive (true);
-		logoutButton.gameObject.SetActive (false);
+			BeginAccountRequest (AccountRequest.Logout);
+		} else {
+			UpdateAccountButtons ();
+		}
 	}
 	void MakeTutorialOn()
 	{
 		TG_SoundManager.instance.playClickSound ();
-		tutorialOn.gameObject.SetActive (true);
-		tutorialOff.gameObject.SetActive (false);
 		TG_GameManager.instance.tutorialOn = true;
+		SyncTutorialButtons ();
 		// Before the game has started, the new flag is also applied through SetTutorial; once play
 		// has begun, only the game manager flag changes.
 		if (!TG_StaticVars.instance.gameStarted) {
@@ -115,9 +125,8 @@
 	void MakeTutorialOff()
 	{
 		TG_SoundManager.instance.playClickSound ();
-		tutorialOn.gameObject.SetActive (false);
-		tutorialOff.gameObject.SetActive (true);
 		TG_GameManager.instance.tutorialOn = false;
+		SyncTutorialButtons ();
 		if (!TG_StaticVars.instance.gameStarted) {
 			TG_StaticVars.instance.SetTutorial ();
 		}
@@ -130,43 +139,12 @@
 	}
 	public void Show()
 	{
-		gameObject.SetActive (true);
-		resumeButton.gameObject.SetActive (false);
-		retryButton.gameObject.SetActive (false);
-		back.gameObject.SetActive (true);
-		creditButton.gameObject.SetActive (true);
 		if (TG_MobileManager.instance.connected) {
 			Debug.Log ("player is connected");
-			loginButton.gameObject.SetActive (false);
-			logoutButton.gameObject.SetActive (true);
 		} else {
 			Debug.Log ("player is disconnected");
-			loginButton.gameObject.SetActive (true);
-			logoutButton.gameObject.SetActive (false);
-		}
-		// Color is a struct, so the alpha has to be changed on a copy that is then assigned back;
-		// 1 makes the background fully opaque in the menu layout.
-		Color col = whiteBG.color;
-		col.a = 1f;
-		whiteBG.color = col;
-		checkerBG.gameObject.SetActive (true);
-		purpleBGBot.gameObject.SetActive (true);
-		purpleBGTop.gameObject.SetActive (true);
-        title.gameObject.SetActive(true);
-
-		// Both layouts re-read the sound and tutorial state on every show, so the buttons match
-		// the managers even if those values changed while the panel was hidden.
-		Initialize ();
-
-		// Check Tutorial
-		if (TG_GameManager.instance.tutorialOn) {
-			tutorialOn.gameObject.SetActive (true);
-			tutorialOff.gameObject.SetActive (false);
-		}
-		else {
-			tutorialOn.gameObject.SetActive (false);
-			tutorialOff.gameObject.SetActive (true);
-		}
+		}
+		ApplyLayout (false);
 		// Track Screen
         TG_GoogleAnalyticManager.instance.TrackScreen("Setting Screen");
         // The same screen view is also sent as an event whose "Screen" parameter names this panel.
@@ -178,34 +156,86 @@
 
 	public void ShowOnInGame()
 	{
+		ApplyLayout (true);
+	}
+
+	/// <summary>
+	/// Builds either the menu layout or the in-game pause overlay and syncs every button pair.
+	/// </summary>
+	void ApplyLayout(bool inGame)
+	{
+		showingInGame = inGame;
 		gameObject.SetActive (true);
-		resumeButton.gameObject.SetActive (true);
-		retryButton.gameObject.SetActive (true);
-		back.gameObject.SetActive (false);
-		creditButton.gameObject.SetActive (false);
-		loginButton.gameObject.SetActive (false);
-		logoutButton.gameObject.SetActive (false);
+		resumeButton.gameObject.SetActive (inGame);
+		retryButton.gameObject.SetActive (inGame);
+		back.gameObject.SetActive (!inGame);
+		creditButton.gameObject.SetActive (!inGame);
+		if (inGame) {
+			loginButton.gameObject.SetActive (false);
+			logoutButton.gameObject.SetActive (false);
+		} else {
+			// Settles a request that finished or expired while the panel was hidden.
+			UpdateAccountButtons ();
+		}
+		// Color is a struct, so the alpha has to be changed on a copy that is then assigned back.
+		// 1 makes the background fully opaque in the menu layout; half alpha lets the paused game
+		// show through, and there the menu-only decorations and the title are hidden.
 		Color col = whiteBG.color;
-		// Half alpha lets the paused game show through, and the menu-only decorations and the
-		// title are hidden.
-		col.a = 0.5f;
+		col.a = inGame ? 0.5f : 1f;
 		whiteBG.color = col;
-		purpleBGBot.gameObject.SetActive (false);
-		purpleBGTop.gameObject.SetActive (false);
-		checkerBG.gameObject.SetActive (false);
-        title.gameObject.SetActive(false);
-
+		checkerBG.gameObject.SetActive (!inGame);
+		purpleBGBot.gameObject.SetActive (!inGame);
+		purpleBGTop.gameObject.SetActive (!inGame);
+		title.gameObject.SetActive (!inGame);
+
+		// Both layouts re-read the sound and tutorial state on every show, so the buttons match
+		// the managers even if those values changed while the panel was hidden.
 		Initialize ();
-
-		// Check Tutorial
-		if (TG_GameManager.instance.tutorialOn) {
-			tutorialOn.gameObject.SetActive (true);
-			tutorialOff.gameObject.SetActive (false);
-		}
-		else {
-			tutorialOn.gameObject.SetActive (false);
-			tutorialOff.gameObject.SetActive (true);
-		}
+		SyncTutorialButtons ();
+	}
+
+	void SyncTutorialButtons()
+	{
+		bool on = TG_GameManager.instance.tutorialOn;
+		tutorialOn.gameObject.SetActive (on);
+		tutorialOff.gameObject.SetActive (!on);
+	}
+
+	void BeginAccountRequest(AccountRequest request)
+	{
+		pendingRequest = request;
+		pendingRequestTime = Time.unscaledTime;
+		SyncAccountButtons (false);
+	}
+
+	/// <summary>
+	/// Keeps the login and logout pair in step with the real connection state while the menu
+	/// layout is showing. A pending request ends when the state matches it or when
+	/// accountRequestTimeout has passed; until then neither button can be clicked.
+	/// </summary>
+	void UpdateAccountButtons()
+	{
+		// The pause overlay never shows the account pair.
+		if (showingInGame) {
+			return;
+		}
+		if (pendingRequest != AccountRequest.None) {
+			bool done = (pendingRequest == AccountRequest.Login) == TG_MobileManager.instance.connected;
+			bool expired = Time.unscaledTime - pendingRequestTime >= accountRequestTimeout;
+			if (done || expired) {
+				pendingRequest = AccountRequest.None;
+			}
+		}
+		SyncAccountButtons (pendingRequest == AccountRequest.None);
+	}
+
+	void SyncAccountButtons(bool interactable)
+	{
+		bool connected = TG_MobileManager.instance.connected;
+		loginButton.gameObject.SetActive (!connected);
+		logoutButton.gameObject.SetActive (connected);
+		loginButton.interactable = interactable;
+		logoutButton.interactable = interactable;
 	}
 
 	public void Hide()
@@ -239,8 +269,8 @@
 		TG_StaticVars.instance.creditScreen.Show ();
 	}
 	/// <summary>
-	/// Syncs only the sound pair with isSoundOn; the tutorial pair is synced separately by Show and
-	/// ShowOnInGame.
+	/// Syncs only the sound pair with isSoundOn; the tutorial pair is synced separately by
+	/// SyncTutorialButtons, which both layouts call after this.
 	/// </summary>
 	public void Initialize()
 	{
